Every chat answer we decode brings its own fresh copies of the sender's nickname, icon url and url digest. The chat code copies those strings into each message it builds, so a busy channel where the same people keep talking fills the heap with identical text and gives the garbage collector needless work. Repeated sender details should normally share memory across messages, with a fixed upper bound on what is held for that purpose. Values read from the message, the wire format and the handling of null or empty text must stay exactly as they are.

The setters for sourcenick, url and urlmd5 store whatever reference they are given. When protobuf-net decodes a message it builds a new string for each of these and hands it to the setter, so two messages from one sender carry equal text in separate objects. Nothing here notices that the text was already seen a moment ago.

That would matter little if the message died straight away with its strings, but they outlive it. ChatManager reads a CS_PacketChatXiaolabaRes and passes it to ChatMessage.CreateByMsg, which copies sourcenick, url and urlmd5 into the sender info of the chat message that is then added. Those messages probably stay around as chat history, so each one pins its own copies. Sender details are what repeats most in a chat, which makes this the duplication worth removing.

I want the setters to swap an incoming string for an equal one that is already alive. A small static table of recent strings, indexed by hash code, does that: a match returns the stored instance, and a miss puts the new string in the slot. The fresh copy from the decoder then becomes garbage as soon as the setter returns, instead of surviving with the history. This does not avoid the decoder's own allocation, and it adds a hash and a comparison per setter call. The gain is in retained memory and in how much the collector has to keep and trace, and I should not claim more than that.

string.Intern is the obvious alternative, but interned strings normally stay for the life of the process, and nicknames and urls arrive without limit from other players. Remembering only the last sender is simpler, yet two people answering each other would defeat it on every message. A table of 128 slots handles interleaved senders and stays bounded. I also cap shared strings at 256 characters, so the table holds at most 128 times 256 characters, about 64 KB of text, and an unusually long url cannot sit in it. I leave content alone, because message text is mostly unique and would only push useful entries out.

Take two messages whose url is "icons/7.png". Today the two url properties are equal, but ReferenceEquals on them is false, and both strings stay alive for as long as their holders do. With the table, the first assignment stores its string in a slot and the second finds it there, so ReferenceEquals is true and the second copy can be collected. For a 32-character digest held by 100 messages from one sender, the character data falls from 6400 bytes to 64, provided no other string takes over the slot in between.

The edge cases are simple. Null and empty strings return before any hashing, so a null stays null and an empty string stays the instance that was assigned. A 300-character url is over the limit and is stored as given, exactly as today. When two different strings land in the same slot, the full ordinal comparison fails, the newer one takes the slot, and the caller still gets its own text. A collision can therefore cost sharing but never correctness.

Decoding may happen on more than one thread, so I considered a lock and decided against it. Strings are immutable, and reading or writing one array element holding a reference is atomic. I read the slot into a local once and compare and return that local, so a race can at worst lose a chance to share. The table and its limits are static and carry no ProtoMember attribute, so they are not part of the message, and the property signatures do not move.

A test should assign two separately built equal strings to url on two messages and check that the getters return the same instance, then do the same for sourcenick and urlmd5. It should also check that null, empty and 300-character values come back as the very instances assigned, and that several hundred distinct nicknames, enough to force collisions, each read back unchanged. A serialization round trip comparing all three values would confirm that the decoder sees no difference. It still has to be checked that protobuf-net's own string reuse, where it is enabled, does not already reach across separate reads; I expect it to work within one reader only.

@@ -67,6 +67,22 @@
 		private IExtension extensionObject;
 
 		/// <summary>
+		/// Number of slots in sharedTexts. Must be a power of two, because the slot is taken by
+		/// masking the hash code.
+		/// </summary>
+		private const int SharedSlots = 128;
+
+		/// <summary>
+		/// Longer strings are not shared, which bounds the memory that sharedTexts can hold.
+		/// </summary>
+		private const int MaxSharedLength = 256;
+
+		/// <summary>
+		/// Recently assigned sender strings, common to all messages. See ShareText.
+		/// </summary>
+		private static readonly string[] sharedTexts = new string[SharedSlots];
+
+		/// <summary>
 		/// The first three members are required, so they are written on every serialization, even
 		/// when they hold their default value.
 		/// </summary>
@@ -102,7 +118,7 @@
 		public string sourcenick
 		{
 			get { return _sourcenick; }
-			set { _sourcenick = value; }
+			set { _sourcenick = ShareText(value); }
 		}
 
 		[ProtoMember(6, IsRequired=false, Name="gender", DataFormat=DataFormat.TwosComplement), DefaultValue(GENDER.GENDER_MALE)]
@@ -130,14 +146,14 @@
 		public string url
 		{
 			get { return _url; }
-			set { _url = value; }
+			set { _url = ShareText(value); }
 		}
 
 		[ProtoMember(10, IsRequired=false, Name="urlmd5", DataFormat=DataFormat.Default), DefaultValue("")]
 		public string urlmd5
 		{
 			get { return _urlmd5; }
-			set { _urlmd5 = value; }
+			set { _urlmd5 = ShareText(value); }
 		}
 
 		[ProtoMember(11, IsRequired=false, Name="content", DataFormat=DataFormat.Default), DefaultValue("")]
@@ -190,5 +206,26 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Returns an equal string that is already in use, if a recent message carried one, so that
+		/// messages from the same sender do not each keep their own copy. No lock is needed: a race
+		/// between threads can only miss a chance to share.
+		/// </summary>
+		private static string ShareText(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+			{
+				return value;
+			}
+			int slot = value.GetHashCode() & (SharedSlots - 1);
+			string known = sharedTexts[slot];
+			if (value == known)
+			{
+				return known;
+			}
+			sharedTexts[slot] = value;
+			return value;
+		}
 	}
 }
